The selection only reports changes object by object. A view that needs to refresh when the selection changes must listen to both ObjectAdded and ObjectRemoved. It then refreshes once per item, so an AddRange of ten objects or a Clear of ten objects causes ten redraws. Callers that make several changes in a row also have no way to group them.

The selection should offer a single "selection changed" notification that fires once per logical change. Callers should be able to bracket a series of changes so that listeners are notified only once, at the end. The per-object events must keep working exactly as today.

Today every public mutation of the selection goes through `Add(object, SelectionReason)` or `Remove(object)`. Each raises its own per-object event straight after touching `_selection`. `AddRange` is a plain loop over `Add`, and `Clear` is a loop that pulls `_selection.GetFirst()` and calls `Remove` until that returns null. So a compound operation is, from a listener's point of view, indistinguishable from a burst of unrelated single changes. Nothing marks where the burst ends, and nothing says that a caller is making several changes as one user action.

That matters for the typical consumer: a property grid, a status line or a command-enablement check that only cares that the selection is now different. Such a consumer has to subscribe to two events and do its full work on every one of them. With three selected objects, `Clear` today raises ObjectRemoved three times and the consumer recomputes three times, twice against an intermediate state nobody asked to see. `AddRange(new object[] { "text", new Project() })` raises ObjectAdded twice. After the first event, `Count` is already one higher, but the range is not finished.

What I want is an aggregate event, `SelectionChanged`, raised once after each public operation that actually changed the contents. I also want a pair, `BeginUpdate` and `EndUpdate`, that lets a caller widen "one operation" to any number of calls. Both names are part of the public surface users must call, so they are named as such. I use the plain `EventHandler` with `EventArgs.Empty` rather than `SelectionEventHandler`. The aggregate event has no single object or reason to report, and inventing a new args type for it would only invite listeners to rely on data it cannot meaningfully carry.

The code itself suggests another route: keep only the per-object events and add a `SelectionReason`-style marker for "last in batch". I reject that. It changes what existing ObjectAdded and ObjectRemoved subscribers receive, and it still forces consumers to listen to two events. I also considered making `AddRange` and `Clear` raise a single event with a list of objects. That would be a new shape beside the existing one, and it would not help a caller who interleaves adds and removes. A deferred, parameterless change notification covers both the built-in compound operations and caller-defined batches with one mechanism.

The empty "Event dispatch" region is the natural home for the plumbing. The two try/catch blocks that currently sit inline in `Add` and `Remove` move there as `RaiseObjectAdded` and `RaiseObjectRemoved`. They keep the same behaviour: the handler is called only if the field is non-null, an exception is logged through `ApplicationLogger.LogException`, it is not rethrown, and the change is not undone. The comment about later handlers in the invocation list not being called moves with them and stays true. `Remove` still passes `SelectionReason.None`, so removed-event arguments are unchanged.

Beside those sits `MarkChanged`. Outside a batch it raises `SelectionChanged` immediately. Inside a batch it only sets `_changedDuringUpdate`. `RaiseSelectionChanged` wraps the handler call in the same log-and-swallow pattern, so a faulty aggregate listener cannot break a selection operation either.

`Add` and `Remove` call the per-object raiser first and `MarkChanged` second. Listeners therefore see ObjectAdded or ObjectRemoved before SelectionChanged, and the ordering between item and event stays as documented. The item is already stored or already gone when any event fires. The early returns for null and for duplicates or absent objects still come first, so a no-op `Add` or `Remove` marks nothing and raises nothing. That is how I keep "changed" honest without comparing snapshots.

Batching is a depth counter, `_updateDepth`, so batches nest. `BeginUpdate` increments it. `EndUpdate` decrements it and, only when it reaches zero with `_changedDuringUpdate` set, clears the flag and then raises the event. Clearing before raising matters: a SelectionChanged handler that itself modifies the selection is then outside any batch and gets its own notification, instead of being silently absorbed. `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`. Letting the counter go negative would suppress every later notification, which is far harder to diagnose than an immediate exception. A read-only `IsUpdating` property lets handlers of the per-object events tell whether they are inside a batch.

`AddRange` and `Clear` become the first users of the batch. Each wraps its existing loop in `BeginUpdate` and a `try/finally` that calls `EndUpdate`. The `finally` is essential for `AddRange`: if the enumerable throws part way, the objects added so far are still selected, the exception still reaches the caller as today, and the one pending SelectionChanged is still delivered. A null `selections` argument throws from the `foreach` exactly as now. Since nothing was added, `EndUpdate` raises nothing. `Clear` keeps its reliance on `GetFirst` returning null for an empty set, and I update its comment to say that SelectionChanged fires once at the end, or not at all when the selection was already empty.

`Shutdown` needs matching care. It already clears `_selection` directly and nulls ObjectAdded and ObjectRemoved so that client references are dropped. It must also null `SelectionChanged` for the same reason. It should reset `_updateDepth` and `_changedDuringUpdate`, because a client that called `BeginUpdate` and never ended it would otherwise leave the singleton permanently muted. It still raises no events.

One edge case is a batch whose net effect is zero, for example adding an object and removing it again inside `BeginUpdate`/`EndUpdate`. The flag is set by both calls, so SelectionChanged fires even though the contents match the starting state. I accept that and document it on the event. Detecting it would mean snapshotting and comparing the whole set at every outermost `EndUpdate`, which costs more than the spurious refresh it saves and would make the event's meaning depend on equality semantics of arbitrary selected objects.

Callers that exist today are unaffected. The test that adds a document, then a range, then removes "text" and checks `SingleSelectedObject`, `GetTypes` and `Contains` sees the same results. Its ObjectAdded and ObjectRemoved handlers receive the same sequence of calls with the same arguments. `Count`, `ToArray`, enumeration and `CopyTo` are untouched.

As worked examples, consider a selection holding one document. Calling `AddRange(new object[] { "text", new Project() })` today gives ObjectAdded twice and nothing else. With the change it gives ObjectAdded for "text", ObjectAdded for the project, then exactly one SelectionChanged, with `Count` equal to 3 by then. A following `Clear()` today gives three ObjectRemoved. Afterwards it gives three ObjectRemoved followed by one SelectionChanged, and a second `Clear()` on the now-empty selection gives nothing at all.

A test should pin down several things. It should check the counts above. It should check that a single `Add` or `Remove` outside a batch raises SelectionChanged exactly once, after the per-object event. It should check that a duplicate `Add` or the removal of an unselected object raises nothing. Nested `BeginUpdate` calls should deliver only at the outermost `EndUpdate`. An unmatched `EndUpdate` should throw `InvalidOperationException`. A throwing SelectionChanged handler should be logged without affecting the selection. Finally, an enumerable that throws mid-range should still produce one SelectionChanged for the items added before the throw.

@@ -32,6 +32,11 @@
             // Be sure to remove all subscribers since client code might hold refs
             ObjectAdded = null;
             ObjectRemoved = null;
+            SelectionChanged = null;
+
+            // A batch left open by client code is abandoned without notification.
+            _updateDepth = 0;
+            _changedDuringUpdate = false;
         }
 
 		#endregion
@@ -91,6 +96,16 @@
         {
             get { return this; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a batch update started with
+        /// <see cref="BeginUpdate"/> is in progress.
+        /// </summary>
+        /// <value>True while at least one BeginUpdate has not been matched by EndUpdate.</value>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
         #endregion
 
         #region Events
@@ -99,9 +114,78 @@
 
         /// <summary>Occurs when an object is added to the selection.</summary>
         public event SelectionEventHandler ObjectAdded;
+
+        /// <summary>
+        /// Occurs once after the selection has changed. A single call to Add, Remove, AddRange
+        /// or Clear raises it at most once, after the per-object events. Inside a
+        /// <see cref="BeginUpdate"/>/<see cref="EndUpdate"/> pair it is deferred until the
+        /// outermost EndUpdate, and raised if any object was added or removed in between,
+        /// even when the final contents equal the starting ones.
+        /// </summary>
+        public event EventHandler SelectionChanged;
         #endregion
 
         #region Event dispatch
+
+        // A throwing handler is logged and does not undo the change or propagate to the
+        // caller. Handlers after the one that threw in the invocation list are not called.
+        private void RaiseObjectAdded(object obj, SelectionReason reason)
+        {
+            if (ObjectAdded != null)
+            {
+                try
+                {
+                    ObjectAdded(this, new SelectionEventArgs(obj, reason));
+                }
+                catch (Exception ex)
+                {
+                    ApplicationLogger.LogException(ex);
+                }
+            }
+        }
+
+        private void RaiseObjectRemoved(object obj, SelectionReason reason)
+        {
+            if (ObjectRemoved != null)
+            {
+                try
+                {
+                    ObjectRemoved(this, new SelectionEventArgs(obj, reason));
+                }
+                catch (Exception ex)
+                {
+                    ApplicationLogger.LogException(ex);
+                }
+            }
+        }
+
+        // Records that the selection changed. Outside a batch SelectionChanged is raised at
+        // once; inside a batch it is raised by the outermost EndUpdate.
+        private void MarkChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
+
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            if (SelectionChanged != null)
+            {
+                try
+                {
+                    SelectionChanged(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    ApplicationLogger.LogException(ex);
+                }
+            }
+        }
 
         #endregion
 
@@ -125,19 +209,8 @@
 
             _selection.Add(obj);
 
-            if (ObjectAdded != null)
-            {
-                // A throwing handler is logged and does not undo the add or propagate to the
-                // caller. Handlers after the one that threw in the invocation list are not called.
-                try
-                {
-                    ObjectAdded(this, new SelectionEventArgs(obj, reason));
-                }
-                catch (Exception ex)
-                {
-                    ApplicationLogger.LogException(ex);
-                }
-            }
+            RaiseObjectAdded(obj, reason);
+            MarkChanged();
         }
 
         /// <summary>Adds an object to the selection.</summary>
@@ -159,9 +232,19 @@
 		/// </remarks>
 		public void AddRange(IEnumerable<object> selections)
         {
-            foreach (object obj in selections)
-            {
-                Add(obj);
+            // The whole range is one batch, so SelectionChanged is raised at most once, after
+            // the last object has been added, also if the enumeration throws part way.
+            BeginUpdate();
+            try
+            {
+                foreach (object obj in selections)
+                {
+                    Add(obj);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -179,17 +262,8 @@
             _selection.Remove(obj);
 
             
-            if (ObjectRemoved != null)
-            {
-                try
-                {
-                    ObjectRemoved(this, new SelectionEventArgs(obj, SelectionReason.None));
-                }
-                catch (Exception ex)
-                {
-                    ApplicationLogger.LogException(ex);
-                }
-            }
+            RaiseObjectRemoved(obj, SelectionReason.None);
+            MarkChanged();
         }
 
         /// <summary>
@@ -198,12 +272,55 @@
         public void Clear()
         {
             object obj = null;
-            // Removes one item at a time through Remove, so ObjectRemoved fires for each item.
+            // Removes one item at a time through Remove, so ObjectRemoved fires for each item,
+            // while SelectionChanged fires once at the end, or not at all if nothing was selected.
             // This relies on GetFirst returning null when the set is empty, and Add never stores
             // null.
-            while ((obj = _selection.GetFirst()) != null)
-            {
-                Remove(obj);
+            BeginUpdate();
+            try
+            {
+                while ((obj = _selection.GetFirst()) != null)
+                {
+                    Remove(obj);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. <see cref="SelectionChanged"/> is not raised until the
+        /// matching <see cref="EndUpdate"/>. Calls may be nested.
+        /// </summary>
+        /// <remarks>
+        /// ObjectAdded and ObjectRemoved are still raised immediately for each object.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes started with <see cref="BeginUpdate"/>. When the outermost
+        /// batch ends and the selection changed during it, <see cref="SelectionChanged"/> is
+        /// raised once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is in progress.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changedDuringUpdate)
+            {
+                // Reset first, so changes made by a handler raise their own notification.
+                _changedDuringUpdate = false;
+                RaiseSelectionChanged();
             }
         }
 
@@ -276,6 +393,8 @@
 
         #region Private fields
         private ListSet _selection = new ListSet();
+        private int _updateDepth;
+        private bool _changedDuringUpdate;
         #endregion
     }
 }
